Update mishandles blocks that do not fit the array. A range running past the end folds some bytes into the checksum before it throws, and those bytes never reach the byte count. A negative count raises no error and lowers the total. Such blocks should be refused up front with CacheErrorBase, as a null array is, leaving checksum and count untouched. An empty block should stay harmless at any offset. ComputeCrcAndCopy should likewise stop sending the output a zero-length write when the input ends, so that only real data is mirrored.

The calculator carries two pieces of running state, crc and bytesProcessed, and they only mean something as a pair: the remainder over a run of bytes, and how many bytes that run has. ComputeCrcAndCopy resets them side by side. Update is where they can come apart, because it changes crc once per byte inside the loop and bytesProcessed once after the loop, with nothing in front of the loop but the null test on data.

The first way they separate is a range that runs past the end of the array. The loop reads data[offset + i] as it goes, so the valid bytes are folded in before the first bad index throws an IndexOutOfRangeException. The exception skips the addition to bytesProcessed. What is left is a remainder covering bytes that the total does not know about.

Take a fresh instance and the nine ASCII bytes 123456789, passed with offset 0 and count 10. At present all nine bytes are folded, index 9 throws, and the complement of crc is 0xCBF43926 while bytesProcessed is still 0. If the caller catches the error and sends the block again with count 9, the remainder then covers eighteen bytes and the total says 9. With the range checked first, the bad call leaves crc at 0xFFFFFFFF and the total at 0, and the corrected call gives 0xCBF43926 and 9.

The second way is quieter. With a negative count the loop condition is false at once, nothing is folded, and bytesProcessed += count then subtracts. After those nine good bytes, a call with count -5 returns normally and leaves a total of 4 beside a checksum of nine bytes. That deserves an error, since no block has a negative size and the caller has almost certainly miscalculated something.

I want the whole range judged before any state moves. The alternative is to fold into a local and store it at the end, which protects crc when an index fails. It does nothing for the negative count, though, and it still reports the mistake as a bare index error from the middle of a loop. Once the range is known to be good, no index in the loop can fail, so the folding code can stay exactly as it stands, and the addition after it always matches what was folded.

For the error itself I follow the null test directly above, which throws CacheErrorBase around an ArgumentException. A caller that handles that type for a null array then handles a bad range in the same way. The message texts are plain literals naming the fault, and the inner exception names the offending parameter. This does change the exception type for ranges that overrun, from IndexOutOfRangeException, so any caller that catches the old type on purpose still has to be checked for; I think it unlikely that one does.

The upper bound needs care with integer arithmetic. Testing offset + count against the length can overflow: offset 1 with count int.MaxValue wraps to a negative sum and would pass. Comparing count with length - offset is safe once offset is known not to be negative, because both operands are then zero or more and the difference cannot leave the int range. An offset beyond the end makes the difference negative, and any positive count exceeds it, so that case is refused without a test of its own.

Empty blocks are the one case where a strict check would take something away. Today a count of 0 folds nothing and adds nothing, even if offset lies outside the array, because no element is ever read. Code that walks a buffer can reasonably finish with such a call. So Update returns early for a zero count, after the null test but before the range check: a null array is still refused with a count of 0, and an odd offset is still accepted with one.

The copy loop has a related flaw on its output side. It writes each chunk straight after the read, before looking at whether the read returned anything, so the final read of zero bytes is passed on as a write of zero bytes. For a 10000-byte input whose reads fill the buffer, the output receives writes of 8192, 1808 and 0 bytes; for an empty input it receives a single write of 0. The mirror is handed a block that the checksum side never sees.

Many streams ignore such a write, but the Stream type does not promise that: a pipe in message mode can deliver it as an empty message. Moving the write inside the loop, ahead of Update, means it only happens for a positive count. The order for real chunks stays write, fold, read, so a write that fails still leaves that chunk out of the checksum. The 10000-byte example then produces writes of 8192 and 1808, and an empty input produces none. The comment above the read describes the zero-length write as expected, so it has to be reworded too.

The chunks that ComputeCrcAndCopy passes to Update start at offset 0 and hold what the read returned, so with a well-behaved stream they always satisfy the new check. The cost is a handful of integer comparisons per block of up to 8192 bytes, which is nothing next to the folding. The header comment and the comment on the field should state the pairing, because it is the rule that later changes have to respect.

Tests should pin the state after a refusal and not just the exception: nine good bytes, then an overrun, a negative offset and a negative count, each followed by a look at both checksum and total. They should also cover a block ending exactly at the last element, offset 1 with count int.MaxValue, and a zero count at an offset past the end. For the copy, an output stream that records the size of each write shows that no zero appears, with an empty input, an input of exactly 8192 bytes and one of 10000.

@@ -3,7 +3,8 @@
  * built once for the reflected polynomial 0xEDB88320. The running remainder starts at all ones,
  * each byte is folded into it through the table, and the result is its bitwise complement.
  * ComputeCrcAndCopy resets that state, reads 8192-byte chunks, feeds each chunk to Update, and can
- * mirror the chunks to a second stream.
+ * mirror the chunks to a second stream. Update takes a block whole or not at all: a range that does
+ * not fit the array is refused before the remainder or the byte count changes.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
 {
 	private static uint[] table;
 
+	// Number of bytes folded into crc since the last reset. The two describe the same run of bytes,
+	// so a block that is refused must change neither.
 	private long bytesProcessed;
 
 	private uint crc = 0xFFFFFFFFu;
@@ -69,23 +72,42 @@
 		int bufferSize = 8192;
 		this.bytesProcessed = 0L;
 		this.crc = 0xFFFFFFFFu;
-		// The first chunk is written before the loop and each later one after its read, so end of
-		// stream ends with one zero-length write.
+		// Each chunk is written before it is folded in. The read that finds the end of the stream
+		// writes nothing, so the output receives only chunks that hold data.
 		int count = input.Read(buffer, 0, bufferSize);
-		if (output != null)
-		{
-			output.Write(buffer, 0, count);
-		}
 		while (count > 0)
 		{
-			this.Update(buffer, 0, count);
-			count = input.Read(buffer, 0, bufferSize);
 			if (output != null)
 			{
 				output.Write(buffer, 0, count);
 			}
+			this.Update(buffer, 0, count);
+			count = input.Read(buffer, 0, bufferSize);
 		}
 		return ~(int)this.crc;
+	}
+
+	/// <summary>
+	/// Refuses a non-empty block that does not lie wholly inside an array of the given length. It
+	/// has to run before any state changes.
+	/// </summary>
+	private static void CheckBlock(int length, int offset, int count)
+	{
+		const string error = "The block cannot be added to the CRC-32.";
+		if (count < 0)
+		{
+			throw new CacheErrorBase(error, new ArgumentException("The count must not be negative.", "count"));
+		}
+		if (offset < 0)
+		{
+			throw new CacheErrorBase(error, new ArgumentException("The offset must not be negative.", "offset"));
+		}
+		// Compared by subtraction, because offset + count can overflow. An offset past the end
+		// makes the difference negative and is refused here as well.
+		if (count > length - offset)
+		{
+			throw new CacheErrorBase(error, new ArgumentException("The block runs past the end of the array.", "count"));
+		}
 	}
 
 	/// <summary>
@@ -97,17 +119,29 @@
 		return (int)(table[(value ^ data) & 0xFFu] ^ (value >> 8));
 	}
 
+	/// <summary>
+	/// Folds count bytes of data, starting at offset, into the running remainder and adds them to
+	/// the byte count. A block that does not fit the array is refused before either value changes;
+	/// an empty block changes nothing, whatever its offset.
+	/// </summary>
 	public void Update(byte[] data, int offset, int count)
 	{
 		if (data == null)
 		{
 			throw new CacheErrorBase(StringTable.Z(401761028), new ArgumentException(StringTable.Z(401830626), StringTable.Z(401676050)));
 		}
+		// An empty block reads no element, so its offset does not matter.
+		if (count == 0)
+		{
+			return;
+		}
+		CheckBlock(data.Length, offset, count);
 		for (int i = 0; i < count; i++)
 		{
 			int index = offset + i;
 			this.crc = (this.crc >> 8) ^ table[(data[index] ^ this.crc) & 0xFFu];
 		}
+		// The range was checked above, so exactly count bytes have been folded in by now.
 		this.bytesProcessed += count;
 	}
 }
